The quoting of local paths for tool command lines is harder to follow than the simple rule behind it. DecoratePath checks the same quote marks more than once, and the local branch of ConstructNavEngineAccess quotes one of its two possible folders early although the result is quoted at the end anyway. Simplify this so the rule is stated once, with every returned string unchanged.

DecoratePath has one rule: a string containing ftp passes through untouched, and anything else gets whichever of its two quote marks is missing. The present code spreads that rule over three tests. It first returns early when both marks are there, then tests the start again, then the end again, building retVal up in steps. The early return adds nothing, because with both marks present the two later tests would append nothing and yield the same text.

ConstructNavEngineAccess shows the same habit one level up. When NavEngineConnection.Local is set and LocalNavEnginePath has a value, that value goes through DecoratePath inside the branch, while the fallback folder built from DataDrive and "user" is left bare. The summary comment already says that a final DecoratePath quotes the local folder, so the inner call is a second pass over finished text. It also makes a reader wonder whether the two folders are meant to be treated differently, which they are not.

I decide each mark on its own, an opening one and a closing one, and join them around the path. In the local branch I only choose the folder and leave quoting to the final step, which the comment should now name as the only one. The alternative is to keep the inner call and quote the fallback there too, but then the final call would matter only for text it leaves alone, and the rule would live in two spots. Dropping the inner call is safe because DecoratePath gives the same result applied once or twice: its output either contains ftp or has a quote at both ends.

Take C:\Nav Data as LocalNavEnginePath. Today the inner call gives "C:\Nav Data" with quotes, and the final call finds both marks and returns it as is. Afterwards the bare folder reaches the final call and comes out as the same quoted text. Take "C:\Logs with only the opening mark, passed to DecoratePath: today the start test is skipped and the end test appends a mark; afterwards the opening part is empty and the closing part is one mark, so both give "C:\Logs" fully quoted. An empty string becomes a pair of quotes either way, and a string that is a single quote mark counts as both starting and ending with one, so it stays as it is. A null path still fails on the Contains call.

The ftp test has to stay first, since URLs must remain unquoted. The existing tool command line tests already call ConstructNavEngineAccess and ConstructNavEngineLogPath, and their signatures and results do not move. A test worth having would pin DecoratePath for a bare path, a path with only one mark at either end, a fully quoted path and an ftp URL, and would check that the local access folder is quoted exactly once, both with LocalNavEnginePath set and with it empty.

@@ -131,29 +131,14 @@
         /// </summary>
         public static string DecoratePath(string path)
         {
-            string retVal = "";
-
             if (path.Contains("ftp"))
             {
                 return path;
             }
 
-            if (path.StartsWith("\"") && path.EndsWith("\""))
-            {
-                return path;
-            }
-
-            if (!path.StartsWith("\""))
-            {
-                retVal = "\"";
-            }
-            retVal += path;
-            
-            if (!path.EndsWith("\""))
-            {
-                retVal += "\"";
-            }
-            return retVal;
+            string openingQuote = path.StartsWith("\"") ? "" : "\"";
+            string closingQuote = path.EndsWith("\"") ? "" : "\"";
+            return openingQuote + path + closingQuote;
         }
 
         public static string ConstructNavEngineLogPath(ToolsAppType applicationType, uint sourceID)
@@ -207,7 +192,8 @@
         /// <summary>
         /// When NavEngineConnection.Local is set, the result is a local folder and userType plays
         /// no part; otherwise it is an ftp URL for the given user at the sourceID address. The
-        /// final DecoratePath quotes the local folder and leaves the URL as it is.
+        /// final DecoratePath, the only quoting step, quotes the local folder and leaves the URL as
+        /// it is.
         /// </summary>
         public static string ConstructNavEngineAccess(FtpUserType userType, uint sourceID)
         {
@@ -215,15 +201,10 @@
 
             if (NavEngineConnection.Local)
             {
-                if (!string.IsNullOrEmpty(NavEngineSvcControl.LocalNavEnginePath))
-                {
-                    navEngineAccess = DecoratePath(NavEngineSvcControl.LocalNavEnginePath);                    
-                }
-                else
-                {
-                    // Set it to NavEngine root path, if there was no LocalNavEnginePath set.
-                    navEngineAccess = Path.Combine(TaltezoPathUtil.DataDrive, "user");
-                }
+                // Set it to NavEngine root path, if there was no LocalNavEnginePath set.
+                navEngineAccess = string.IsNullOrEmpty(NavEngineSvcControl.LocalNavEnginePath)
+                    ? Path.Combine(TaltezoPathUtil.DataDrive, "user")
+                    : NavEngineSvcControl.LocalNavEnginePath;
             }
             else
             {
